The four public calls in wsSettings each repeat the same sign-in, call, re-sign-in and retry sequence by hand, so the rule "sign in, make the call, and if it fails sign in again and retry once" lives in four slightly different copies. That makes the class hard to read, and any new service call would need another copy. I want that sequence written once and shared by all four methods. Every method must keep its current results: the same fallback values, and the same choice between throwing and returning the fallback when the retry also fails.

Today GetDefaultDiary, HasRegistratorPrivileges, QueryForMyUserDetails and FetchMyUserDetails all share one shape. They call Init(), try the service call on the static Settings proxy, and in the catch set bInitiated to false, call Init() again and repeat the call. If sign-in fails they fall through to a fallback. Only three things change between them: the call itself, the fallback value (-1, 0, 0 and ""), and whether the retry is guarded. QueryForMyUserDetails wraps its retry in its own try/catch and returns 0. The other three let the retry's exception reach the caller.

This is copy-and-paste standing in for a missing abstraction. The differences are easy to miss when reading, as the explanatory comment in QueryForMyUserDetails shows. The retry protocol really belongs to the class, because it follows from the shared proxy and the per-instance bInitiated flag. So it should be written once.

I will write a private generic helper, CallWithRetry<T>, that takes the call as a delegate, the fallback value, and a flag saying whether the retried call is guarded. Each public method then holds only its own call, its fallback and its comment. I define a small private delegate type, ServiceCall<T>, and pass anonymous methods with an explicit type argument. This relies only on C# 2 generics and anonymous methods, not on Func or lambdas, so the file stays safe whatever framework version this ASMX-era project probably targets.

There is a simpler option for the odd method. I could drop the flag and wrap the helper call inside QueryForMyUserDetails in an outer try/catch. That is not exactly equivalent. Init's own catch calls theCookie.RenewCookieContainer(), which can in principle throw. In the present code such an exception from either Init() call escapes QueryForMyUserDetails, because neither Init() call sits inside a try whose catch returns 0. An outer wrapper would turn that into 0. The explicit guardRetry parameter puts the inner try/catch around the retried call only, exactly where it is now, so behaviour does not change.

One subtlety is when Settings gets read. The anonymous methods refer to the static Settings field, not to a copy, so each invocation reads whatever proxy is current. If Init() builds a new proxy during the retry, for example because the url changed, the retried call goes to the new one, just as the repeated Settings.X() expression does now. The captured diaryref and colname are read-only, so capturing them is harmless. FetchMyUserDetails keeps the .ToString() inside the delegate. A null result still throws inside the first call and triggers the retry, and on the retry it still reaches the caller.

Two example cases under present and new code. Say the first GetDefaultDiary call throws because the server session expired, and the second sign-in succeeds and the service returns 1. Today the catch re-inits and returns 1. With the helper, the catch resets bInitiated, Init() returns true, guardRetry is false, and call() returns 1. Now say QueryForMyUserDetails fails on both attempts while both sign-ins succeed. Today the inner catch returns 0. With the helper, guardRetry is true, so the inner catch returns fallback, which is 0. If the first Init() returns false, both versions return the fallback at once: -1, 0, 0 or "" respectively.

Nothing outside the four method bodies changes. The public signatures stay the same, so callers that construct wsSettings and call GetDefaultDiary, QueryForMyUserDetails, FetchMyUserDetails and HasRegistratorPrivileges compile and behave as before. The login tests that alternate "anna" and "bertil" still go through Init() in the same order. The existing comments about fallbacks, throwing and null results move next to the new one-line calls, reworded where needed so they stay true. The helper gets its own comment stating the protocol.

Tests should pin down the cases that separate the methods. A service that throws on every call should make GetDefaultDiary, HasRegistratorPrivileges and FetchMyUserDetails throw, while QueryForMyUserDetails returns 0. A service that throws only once should return the second result from every method. A failed sign-in should yield -1, 0, 0 and "".

@@ -73,92 +73,65 @@
             return bInitiated;
         }
 
-        public int GetDefaultDiary()
+        // A single call on the shared proxy.
+        private delegate T ServiceCall<T>();
+
+        // Signs in and makes the call. If the call throws, signs in again and retries it once.
+        // Returns fallback when sign-in fails. An exception from the retried call reaches the
+        // caller unless guardRetry is true, in which case fallback is returned instead.
+        private T CallWithRetry<T>(ServiceCall<T> call, T fallback, bool guardRetry)
         {
             if (Init())
             {
                 try
                 {
-                    return Settings.GetDefaultDiary();
+                    return call();
                 }
                 catch
                 {
                     bInitiated = false;
                     if (Init())
-                        return Settings.GetDefaultDiary();
+                    {
+                        if (!guardRetry)
+                            return call();
+                        try
+                        {
+                            return call();
+                        }
+                        catch
+                        {
+                            return fallback;
+                        }
+                    }
                 }
             }
+            return fallback;
+        }
+
+        public int GetDefaultDiary()
+        {
             // -1 when sign-in fails. An exception from the retried call reaches the caller.
-            return -1;
+            return CallWithRetry<int>(delegate { return Settings.GetDefaultDiary(); }, -1, false);
         }
 
         public int HasRegistratorPrivileges(int diaryref)
         {
-            if (Init())
-            {
-                try
-                {
-                    return Settings.HasRegistratorPrivileges(diaryref);
-                }
-                catch
-                {
-                    bInitiated = false;
-                    if (Init())
-                        return Settings.HasRegistratorPrivileges(diaryref);
-                }
-            }
             // 0 when sign-in fails.
-            return 0;
+            return CallWithRetry<int>(delegate { return Settings.HasRegistratorPrivileges(diaryref); }, 0, false);
         }
 
         public int QueryForMyUserDetails()
         {
-            if (Init())
-            {
-                try
-                {
-                    return Settings.QueryForMyUserDetails();
-                }
-                catch
-                {
-                    // Unlike the other methods, the retry here is guarded as well, so a failing
-                    // service call returns 0 instead of throwing.
-                    bInitiated = false;
-                    if (Init())
-                    {
-                        try
-                        {
-                            return Settings.QueryForMyUserDetails();
-                        }
-                        catch
-                        {
-                            return 0;
-                        }
-                    }
-                }
-            }
-            return 0;
+            // Unlike the other methods, the retry here is guarded as well, so a failing
+            // service call returns 0 instead of throwing.
+            return CallWithRetry<int>(delegate { return Settings.QueryForMyUserDetails(); }, 0, true);
         }
 
         public string FetchMyUserDetails(string colname)
         {
-            if (Init())
-            {
-                try
-                {
-                    // ToString turns the returned value into text. A null result would throw here
-                    // and trigger the retry.
-                    return Settings.FetchMyUserDetails(colname).ToString();
-                }
-                catch
-                {
-                    bInitiated = false;
-                    if (Init())
-                        return Settings.FetchMyUserDetails(colname).ToString();
-                }
-            }
-            // Empty string when sign-in fails.
-            return "";
+            // ToString turns the returned value into text. A null result would throw inside the
+            // call and trigger the retry. Empty string when sign-in fails.
+            return CallWithRetry<string>(delegate { return Settings.FetchMyUserDetails(colname).ToString(); }, "", false);
         }
     }
 }
